A new commitment item is numbered from the last item number in its commitment, but nothing says what to do when there are no items yet or the number isn't numeric. Offer GetNextItemNumber: start at "1", keep leading zeros, reject non-numeric values clearly.

GetLastItemNumber takes a commitment and hands back a string, documented as the last item number of that commitment, which callers can use when numbering a new item. The contract does not say what comes back for a commitment that has no items, and it leaves the step from that string to the next number to each caller. The obvious caller code parses the string and adds one. That fails on a blank result, and it drops zero padding when the number is written back.

I want that rule in one place, beside the contract it depends on. Adding a member to IJCMCommitmentItemRepository would force JCMCommitmentItemRepository, and any other implementer, to supply it. Tightening GetLastItemNumber itself could change what present callers receive. An extension method over the interface avoids both: it calls GetLastItemNumber as it stands and only interprets the answer. The returns text on GetLastItemNumber should point to it, so that someone numbering a new item finds it.

Take a commitment without items, where the repository probably returns null or an empty string. Today the caller gets that value and int.Parse on it throws; GetNextItemNumber gives "1". With "009", plain parsing and adding gives 10, written as "10", whereas formatting to the width of the trimmed string gives "010". "999" becomes "1000", so the result can grow by a digit, and whether the stored field has room is still the caller's concern. A value such as "A12" has no safe successor, so I throw InvalidOperationException naming the value and the commitment instead of guessing. Parsing with NumberStyles.None and the invariant culture also refuses signs and separators, and adding 1L keeps the largest int from wrapping to a negative number.

A test with a stubbed repository should pin null, "" and blanks to "1", "009" to "010", "999" to "1000", a padded " 7 " to "8", and "A12" to the exception. One thing still has to be checked: whether the repository picks the last number by numeric or by text order. With unpadded numbers, text order puts "9" after "10", and the next number would then be wrong however carefully the string is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 
 namespace VelreLor.AccountingCore.Interfaces
@@ -41,7 +42,8 @@
         /// This function gets the item number of a commitment item
         /// </summary>
         /// <param name="commitment">the commitment id and key to get the last item number within the commitment</param>
-        /// <returns>the last item numer of the commitment specified</returns>
+        /// <returns>the last item number of the commitment specified; to number a new item use
+        /// GetNextItemNumber, which also covers a commitment without items</returns>
         string GetLastItemNumber(string commitment);
 
         /// <summary>
@@ -55,4 +57,26 @@
         /// <returns>the commitment items filtered by commitment, job, extra, cost code and category</returns>
         IList<JCMCommitmentItem> GetCommitmentItems(string commitment, string job, string extra, string costCode, string category);
     }
+
+    public static class JCMCommitmentItemRepositoryExtensions
+    {
+        /// <summary>
+        /// This function gets the number for a new item of a commitment: "1" when there is no last item
+        /// number, otherwise the last item number plus one with its leading zeros kept
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the last item number is not numeric</exception>
+        public static string GetNextItemNumber(this IJCMCommitmentItemRepository repository, string commitment)
+        {
+            string last = repository.GetLastItemNumber(commitment);
+            if (string.IsNullOrWhiteSpace(last))
+                return "1";
+
+            last = last.Trim();
+            int number;
+            if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new InvalidOperationException("Last item number '" + last + "' of commitment '" + commitment + "' is not numeric.");
+
+            return (number + 1L).ToString("D" + last.Length, CultureInfo.InvariantCulture);
+        }
+    }
 }
